Make the loan sliders work for interest-free loans. With a TAN of 0, moving the amount or the term gives a monthly payment of NaN, and moving the payment gives a term of NaN. The simulator screen then has nothing sensible to display. A 0% loan is an ordinary offer and its arithmetic is simple, so the three values should follow from each other as they do at any other rate, with the same limits on term and payment. A rate too small to register should behave like 0%. Results for loans that do carry interest must stay as they are.

The payment calculation raises the monthly growth factor, OnePlusTANOverTwelve, to the power of the term plus one, subtracts the factor again, and divides by an expression built from TANOverTwelve. At TAN 0 the factor is exactly 1 and the monthly rate is exactly 0. The first part of the denominator is 1 minus 1, the second part is 0 plus a power of 0, and 0 divided by 0 is NaN. The comment on CalculateMonthlyValue already admits this, so the gap is known but open.

The term calculation fails for a related reason. At TAN 0 its numerator is the payment and its denominator is the payment too, so the logarithm of their ratio is 0. The divisor is the logarithm of 1, also 0. Rounding keeps the NaN, and it goes into Duration.

Neither result is stopped further on. Every comparison with NaN is false, so the checks against the maximum and minimum term pass it by, and so does the check against the payment cap. The helper hands back a struct with one unusable field and no exception. ObsaBexSimulatorActivity formats Monthly and Duration from that struct straight into text fields, so the NaN probably reaches the user.

A concrete case: TAN 0, an amount of 1200, a term of 12 months and a cap that does not interfere. Today the numerator is 1200, the denominator is 0/0, and Monthly is NaN. It should be 1200 / 12, which is 100. If the user then moves the payment to 200, today's term is 0/0 again, while the right answer is 1200 / 200, or 6 months.

The annuity formula has a perfectly good limit as the rate goes to zero: payment is amount over term, and term is amount over payment. The code only needs to use that limit where the general expression breaks down. Substituting a tiny rate for 0 would avoid a second formula, but the factor is a float, and a tiny rate either vanishes when added to 1 or comes out badly rounded. Plain division is exact in meaning and easier to check by hand.

That same float behaviour decides how I detect the case. Comparing TAN with 0 is the obvious test, yet it misses rates that disappear in the addition. With TAN 0.0000001 the monthly rate is about 8.3e-9, 1 plus that is 1 in float, and the first part of the payment denominator is 0 while the second is not. The payment becomes infinite instead of NaN. So I ask whether the growth factor equals 1, because a factor of 1 is what actually breaks both expressions. Rates just above that threshold still go through the annuity formula with whatever float rounding it has; I leave them alone, since no real offer sits there.

The question belongs on CapConstants, beside the two derived rates, and like them it is worked out on each access, so it cannot go stale when TAN is assigned again. I make it internal because only the helper needs it, and callers gain nothing they have to learn.

I also want the formulas separated from the limit handling. At present each method mixes clamping, algebra and the hand-off to the other method. Adding a second formula to both bodies would bury the limit rules even deeper. Instead SolveDuration and SolveMonthly each take two plain numbers and return the third, and OnMonthlyChanged and CalculateMonthlyValue keep the clamping and hand-offs. The limits then apply to an interest-free loan without being written twice.

One thing needs care in that split. Today a negative denominator, meaning the payment does not even cover the monthly interest, is remembered in a flag that forces the maximum term, because the logarithm yields NaN. A solver that returns only a number cannot pass a flag along, so it returns positive infinity, which is a fair description of a debt that is never repaid. The existing comparison with the maximum term catches it, and the flag is no longer needed. With TAN 0.12, an amount of 1000 and a payment of 5, the denominator is about 5.05 minus 10.1; the flag leads to the maximum term now, and infinity leads to the same branch afterwards.

For interest-bearing loans I keep the expressions as they stand, including their float and double types and the somewhat odd extra power of the rate in the payment denominator. Tidying that term away would alter short-term results slightly, and this is not the time for it. TAN 0.12 with 1000 over 11 months still gives about 96.45, and a payment of 100 on the same amount still rounds to 11 months.

The interest-free term has an edge case of its own: a payment of 0. Dividing by it gives infinity for a positive amount, but NaN if the amount is 0 as well. I return infinity for any payment that is not positive, so the term goes to its maximum and the payment is recomputed from there. In the other direction, a term of 0 still gives an infinite payment for a positive amount, just as the annuity expression does, and the cap handles it when one is set.

I round the interest-free term to the nearest month, as the general formula does. An amount of 1000 at 300 a month gives 3, although three payments come to only 900. Rounding up would cover the debt, but the 0% slider would then follow a different rule from every other rate. If the rounding rule is to change, it should change for all loans together.

The hand-off between the two methods keeps its shape. Take TAN 0, an amount of 12000, a term of 12, a payment cap of 500 and a maximum term of 36. The raw payment is 1000, the cap brings it to 500, and the term is recomputed as 24. If the result were over 36, the term would stop there and the payment would be worked out again; since the term is then at its maximum, the cap check does not call back a second time.

Tests should pin the 1200 over 12 and 1200 at 200 examples, the capped 12000 example, and an interest-free payment that would fall below the minimum term, where the payment must drop to amount over minimum term. One case with the vanishing TAN should match the TAN 0 answer. Alongside these, the 96.45 and 11-month figures at TAN 0.12 and the payment-below-interest case guard the loans that already work.

@@ -3,8 +3,11 @@
  * annual rate held in the static CapConstants, which must be assigned before any call. If it is
  * not, each lookup throws NullReferenceException. GetValuesForSliders takes the slider the user
  * moved. It clamps that slider to its range, then solves the annuity formula with monthly rate r =
- * TAN/12. A change to the amount or the term gives a new payment, and a change to the payment
- * gives a new term. The two solvers hand off to each other when a result hits a limit.
+ * TAN/12. A loan whose rate adds nothing to the debt, as with TAN 0, is interest-free, and plain
+ * division takes the place of the annuity formula. A change to the amount or the term gives a new
+ * payment, and a change to the payment gives a new term. SolveMonthly and SolveDuration hold the
+ * formulas. CalculateMonthlyValue and OnMonthlyChanged apply the limits to what those return, and
+ * hand off to each other when a result hits a limit.
  * CapSlidersParameters is a struct, so every step returns a new copy that callers must keep.
  */
 using System;
@@ -65,7 +68,9 @@
 
         /// <summary>
         /// Moving the amount or the term recomputes the payment, and moving the payment recomputes
-        /// the term. Any other ActiveSlider value returns the input unchanged.
+        /// the term. Any other ActiveSlider value returns the input unchanged. Interest-free loans
+        /// follow the same rules: with TAN 0, an amount of 1200 over 12 months gives a payment of
+        /// 100, and moving that payment to 200 gives a term of 6, as long as the limits allow it.
         /// </summary>
         public static CapSlidersParameters GetValuesForSliders(CapSlidersParameters parameters){
             switch (parameters.ActiveSlider){
@@ -83,35 +88,24 @@
         }
 
         /// <summary>
-        /// Solves for the number of months: n = log(M(1+r) / (M + Mr − rP(1+r))) / log(1+r), where
-        /// the denominator equals (1+r)(M − rP). For example, with r = 0.01, P = 1000 and M = 100,
-        /// the ratio is 101/90.9 ≈ 1.111, and 0.04576/0.00432 ≈ 10.59, which rounds to 11.
+        /// Recomputes the term from the payment and keeps it between the minimum and the maximum
+        /// duration. When a limit applies, the payment is recomputed for the limited term, so the
+        /// returned payment can differ from the one passed in.
         /// </summary>
         static CapSlidersParameters OnMonthlyChanged(CapSlidersParameters parameters)
         {
             parameters = CalculateBounds(parameters);
 
-            var numerator = parameters.Monthly * CapConstants.OnePlusTANOverTwelve;
-            var denominator = (parameters.Monthly + (parameters.Monthly * CapConstants.TANOverTwelve)) - (CapConstants.TANOverTwelve * parameters.TotalAmount * CapConstants.OnePlusTANOverTwelve);
-
-            // A negative denominator means the payment is below the monthly interest rP. Log10
-            // then returns NaN, so this flag, not the rounded Duration, is what forces the maximum
-            // term. A zero denominator gives infinity, which the greater-than-maximum check
-            // catches.
-            var denominatorIsNegative = denominator < 0;
-
-            var argument = Math.Log10(numerator / denominator);
-
-            var divisor = Math.Log10(CapConstants.OnePlusTANOverTwelve);
-
-            parameters.Duration = (float)Math.Round(argument / divisor);
+            parameters.Duration = (float)SolveDuration(parameters.TotalAmount, parameters.Monthly);
 
             var maxDuration = GetMaxValue(SliderType.Duration);
             var minDuration = GetMinValue(SliderType.Duration);
 
             // Clamped cases call CalculateMonthlyValue, which can call back into this method;
             // recursion stops because no hand-back happens once the term is at the maximum.
-            if(denominatorIsNegative || parameters.Duration > maxDuration){
+            // A payment that never repays the amount arrives here as an infinite term, so it takes
+            // the maximum term as well.
+            if(parameters.Duration > maxDuration){
                 parameters.Duration = maxDuration;
                 parameters = CalculateMonthlyValue(parameters);
             }
@@ -122,6 +116,40 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Gives the number of months, rounded to a whole number, in which the payment M repays the
+        /// amount P. No limits are applied here. A payment that never repays the amount gives
+        /// positive infinity.
+        ///
+        /// With interest: n = log(M(1+r) / (M + Mr − rP(1+r))) / log(1+r), where the denominator
+        /// equals (1+r)(M − rP). For example, with r = 0.01, P = 1000 and M = 100, the ratio is
+        /// 101/90.9 ≈ 1.111, and 0.04576/0.00432 ≈ 10.59, which rounds to 11.
+        ///
+        /// Interest-free: n = P / M. For example, P = 1200 and M = 200 give 6.
+        /// </summary>
+        static double SolveDuration(float totalAmount, float monthly)
+        {
+            if(CapConstants.IsInterestFree){
+                // Checked first because 0 / 0 would give NaN, which no limit check catches.
+                if(monthly <= 0) return double.PositiveInfinity;
+
+                return Math.Round((double)totalAmount / monthly);
+            }
+
+            var numerator = monthly * CapConstants.OnePlusTANOverTwelve;
+            var denominator = (monthly + (monthly * CapConstants.TANOverTwelve)) - (CapConstants.TANOverTwelve * totalAmount * CapConstants.OnePlusTANOverTwelve);
+
+            // A negative denominator means the payment is below the monthly interest rP, so the
+            // debt only grows. Log10 would return NaN for it. A zero denominator needs no check of
+            // its own, because the division already gives infinity.
+            if(denominator < 0) return double.PositiveInfinity;
+
+            var argument = Math.Log10(numerator / denominator);
+            var divisor = Math.Log10(CapConstants.OnePlusTANOverTwelve);
+
+            return Math.Round(argument / divisor);
         }
 
         /// <summary>
@@ -155,21 +183,37 @@
         }
 
         /// <summary>
-        /// Computes the payment as P(1+r)^(n+1)(r + r^(n+1)) / ((1+r)^(n+1) − (1+r)). For example,
-        /// with r = 0.01, P = 1000 and n = 11: 1126.8 / (0.1168/0.01) ≈ 96.45. With TAN 0 both
-        /// parts of the denominator are 0, so Monthly becomes NaN, and the cap check below does not
-        /// catch NaN.
+        /// Gives the payment that repays the amount P in n months. No limits are applied here.
+        ///
+        /// With interest: P(1+r)^(n+1)(r + r^(n+1)) / ((1+r)^(n+1) − (1+r)). For example, with
+        /// r = 0.01, P = 1000 and n = 11: 1126.8 / (0.1168/0.01) ≈ 96.45.
+        ///
+        /// Interest-free: P / n. For example, P = 1200 and n = 12 give 100. The formula with
+        /// interest cannot be used there, because (1+r)^(n+1) − (1+r) is 0.
+        /// </summary>
+        static double SolveMonthly(float totalAmount, float duration)
+        {
+            if(CapConstants.IsInterestFree)
+                return (double)totalAmount / duration;
+
+            var numerator = totalAmount * Math.Pow(CapConstants.OnePlusTANOverTwelve, duration + 1);
+            var denominatorStart = Math.Pow(CapConstants.OnePlusTANOverTwelve, duration + 1) - CapConstants.OnePlusTANOverTwelve;
+            var denominatorEnd = CapConstants.TANOverTwelve + Math.Pow(CapConstants.TANOverTwelve, duration + 1);
+            var denominator = denominatorStart / denominatorEnd;
+
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// Recomputes the payment from the amount and the term, and keeps it at or below the
+        /// maximum payment. A capped payment can change the term too, so both fields of the
+        /// returned value have to be read.
         /// </summary>
         static CapSlidersParameters CalculateMonthlyValue(CapSlidersParameters parameters)
         {
             parameters = CalculateBounds(parameters);
 
-            var numerator = parameters.TotalAmount * Math.Pow(CapConstants.OnePlusTANOverTwelve, parameters.Duration + 1);
-            var denominatorStart = Math.Pow(CapConstants.OnePlusTANOverTwelve, parameters.Duration + 1) - CapConstants.OnePlusTANOverTwelve;
-            var denominatorEnd = CapConstants.TANOverTwelve + Math.Pow(CapConstants.TANOverTwelve, parameters.Duration + 1);
-            var denominator = denominatorStart / denominatorEnd;
-
-            parameters.Monthly = (float) (numerator / denominator);
+            parameters.Monthly = (float)SolveMonthly(parameters.TotalAmount, parameters.Duration);
 
             var maxMonthlyAmount = GetMaxValue(SliderType.Monthly);
 
@@ -199,7 +243,8 @@
 
     /// <summary>
     /// TAN is the annual rate, and the two derived rates are worked out again from it on every
-    /// access. For example, TAN 0.12 gives 0.01 and 1.01.
+    /// access. For example, TAN 0.12 gives 0.01 and 1.01. TAN 0 is a valid rate and stands for an
+    /// interest-free loan.
     /// </summary>
     public class CapConstants
     {
@@ -207,6 +252,13 @@
         public float TANOverTwelve => TAN / 12;
         public float OnePlusTANOverTwelve => (1 + TAN / 12);
 
+        /// <summary>
+        /// True when a month of interest leaves the debt as it is. This looks at the growth factor
+        /// and not at TAN, because a very small TAN is lost when it is added to 1 as a float, and a
+        /// factor of exactly 1 is what the annuity formulas cannot handle.
+        /// </summary>
+        internal bool IsInterestFree => OnePlusTANOverTwelve == 1f;
+
         public float MinTotalAmount { get; set; }
         public float MaxTotalAmount { get; set; }
         public float DefaultTotalAmount { get; set; }
